The pack components' optional decorator inputs are described in two places that must agree by hand: one sets up each input's name, nickname and description, the other decides which wrapper the supplied strategy applies. The count of six is a third copy. If someone reorders or adds an edge input and misses one of these, a strategy plugged into one input silently lands on a different side of the pack. Each edge input should be described once, with its wrapper, and everything else should follow from that. Existing inputs, their order, texts, wrapping order and out-of-range behaviour must stay exactly as they are.

CreateParameter turns a parameter index into a slot number by subtracting BaseInputCount, then picks one of six cases from a switch. ApplyDecorators reads slots 0 to 5 again with literal numbers and decides which wrapper each one gets. MaxDecoratorCount returns a literal 6. The comment at the top of the source admits the weakness outright: the two methods must stay aligned, and only the reader's care keeps them so.

The failure this invites is quiet. The five edge slots all use EdgeStrategy_Param and are all read as IEdgeStrategy, so the compiler cannot tell them apart. If someone swapped cases 1 and 2 in the switch and forgot the other method, the input labelled "Edge Strategy A Twin" would feed SideBMember. Everything would still build, and the user would simply get the wrong edges. BoxPack, EmptyPack, HSSPack, StackedMembersPack and TrussPack all derive from this base, so one slip would reach all of them.

The cause is that a slot has no single description. Its texts live in one method and its wrapper in another, joined only by a number. I want one ordered table, EdgeSlots, where each entry holds the name, nickname, description and a function that wraps a pack with a strategy. CreateParameter then takes the texts from the entry and ApplyDecorators takes the function from the same entry, so position in the table settles both the input order and the wrapping order.

A smaller remedy would be named constants or an enum for the six numbers. That makes the literals readable, but a new slot would still need a case in the switch, a read in the other method and a new count. Subclassing a slot type per side is more machinery than five near-identical entries deserve. A small private EdgeSlot class with a delegate is enough, and because it is private it adds nothing for derived components to depend on.

The face slot stays outside the table. It differs in kind: it uses FaceStrategy_Param, takes a list, and is read through TryGetParamList into FaceDecorator. Forcing it into the same shape would need a second delegate type or casts for the sake of one entry. Instead FaceSlot is defined as the length of the edge table, so it always follows the last edge input, and MaxDecoratorCount becomes FaceSlot + 1. With five entries those give 5 and 6, the values in use today.

Take a component with BaseInputCount 2. Parameter index 4 gives slot 2, and today the switch returns the input named "Edge Strategy A Twin" with nickname "AT"; the table's entry at position 2 carries the same texts, so the result is the same. Index 7 gives slot 5, which today is the face case and afterwards matches FaceSlot. With strategies supplied on A and Ends only, today's code builds SideAMember around the base and then EndsMember around that; the loop meets positions 0 and 4 in the same order and nests them identically.

The bounds need care, because an array lookup with a bad index throws a different exception from the one callers get now. Index 1 with two base inputs gives -1, and index 8 gives 6; both currently miss every case and reach the ArgumentOutOfRangeException for "index". So the table is only consulted when the slot is at least 0 and below FaceSlot, and the face input is returned only on equality. Anything else still falls to the same throw.

Initialisation order is worth a thought too, since a base constructor probably asks for MaxDecoratorCount through the override. EdgeSlots is a static field, so it is ready before that property can read its length, and FaceSlot is a computed property and has no ordering of its own. The wrapping functions capture nothing, so sharing the table across every component instance is safe. The opening comment and the summary on MaxDecoratorCount both describe the hand-kept alignment, so they have to be reworded to point at the table.

A test should pin the six inputs by position: name, nickname, description and access, with only the last being a list. It should also supply one edge strategy at a time and assert the wrapper type, then supply all six and check the nesting, with FaceDecorator outermost. Finally it should confirm that the index just below BaseInputCount and the one just past the face slot both raise ArgumentOutOfRangeException. Saved Grasshopper documents probably rely on input order, so that positional check matters most.

@@ -1,9 +1,9 @@
 /*
  * Shared base for pack components. Subclasses register their own base inputs and build the core
  * IPack, while this class appends up to six decorator inputs and wraps the core pack once for each
- * input that is supplied. CreateParameter maps a parameter index past the subclass's
- * BaseInputCount to one of six decorator slots, and ApplyDecorators reads those same slots in
- * order, so the two must stay aligned. The output is a single Pack item.
+ * input that is supplied. The edge slots are described once in EdgeSlots, and the face slot
+ * follows them. CreateParameter and ApplyDecorators both read that table, so its order fixes
+ * the input order and the wrapping order alike. The output is a single Pack item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,21 @@
     public abstract class PackComponentBase : DecoratedComponentBase<IPack, GH_Pack>
     {
         /// <summary>
-        /// Six matches the six slots in CreateParameter and ApplyDecorators; the value is sealed so
-        /// subclasses cannot change it.
+        /// Every edge slot plus the face slot; the value is sealed so subclasses cannot change it.
         /// </summary>
-        protected override sealed int MaxDecoratorCount => 6;
+        protected override sealed int MaxDecoratorCount => FaceSlot + 1;
+
+        // The position of an entry is its decorator slot. Later entries wrap earlier ones.
+        private static readonly EdgeSlot[] EdgeSlots =
+        {
+            new EdgeSlot { Name = "Edge Strategy A", Nickname = "A", Description = "Edge Strategy for side A edges", Wrap = (p, s) => new SideAMember(p, s) },
+            new EdgeSlot { Name = "Edge Strategy B", Nickname = "B", Description = "Edge Strategy for side B edges", Wrap = (p, s) => new SideBMember(p, s) },
+            new EdgeSlot { Name = "Edge Strategy A Twin", Nickname = "AT", Description = "Edge Strategy for side A twin edges", Wrap = (p, s) => new SideATwinMember(p, s) },
+            new EdgeSlot { Name = "Edge Strategy B Twin", Nickname = "BT", Description = "Edge Strategy for side B twin edges", Wrap = (p, s) => new SideBTwinMember(p, s) },
+            new EdgeSlot { Name = "Edge Strategy Ends", Nickname = "E", Description = "Edge Strategy for end edges", Wrap = (p, s) => new EndsMember(p, s) },
+        };
+        private static int FaceSlot => EdgeSlots.Length;
+
         public PackComponentBase(string name, string nickname, string description, string category, string subcategory)
             : base(name, nickname, description, category, subcategory) {}
 
@@ -35,21 +46,25 @@
             // is slot 0 (side A) and index 7 is slot 5 (faces). An index below BaseInputCount, or
             // past slot 5, falls through to the exception.
             int idx = index - BaseInputCount;
-            switch (idx)
+            if (idx >= 0 && idx < FaceSlot)
             {
-                case 0: return SetupParm(new EdgeStrategy_Param(), "Edge Strategy A", "A", "Edge Strategy for side A edges", GH_ParamAccess.item, true);
-                case 1: return SetupParm(new EdgeStrategy_Param(), "Edge Strategy B", "B", "Edge Strategy for side B edges", GH_ParamAccess.item, true);
-                case 2: return SetupParm(new EdgeStrategy_Param(), "Edge Strategy A Twin", "AT", "Edge Strategy for side A twin edges", GH_ParamAccess.item, true);
-                case 3: return SetupParm(new EdgeStrategy_Param(), "Edge Strategy B Twin", "BT", "Edge Strategy for side B twin edges", GH_ParamAccess.item, true);
-                case 4: return SetupParm(new EdgeStrategy_Param(), "Edge Strategy Ends", "E", "Edge Strategy for end edges", GH_ParamAccess.item, true);
-                // Only the face slot takes a list; the five edge slots each take a single item.
-                case 5: return SetupParm(new FaceStrategy_Param(), "Face Strategies", "F", "Face Strategies for pack face", GH_ParamAccess.list, true);
+                EdgeSlot slot = EdgeSlots[idx];
+                return SetupParm(new EdgeStrategy_Param(), slot.Name, slot.Nickname, slot.Description, GH_ParamAccess.item, true);
             }
+            // Only the face slot takes a list; the edge slots each take a single item.
+            if (idx == FaceSlot)
+                return SetupParm(new FaceStrategy_Param(), "Face Strategies", "F", "Face Strategies for pack face", GH_ParamAccess.list, true);
             throw new ArgumentOutOfRangeException("index");
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Pack_Param(), "Pack", "P", "Pack", GH_ParamAccess.item);
+        }
+        // One edge decorator input: the texts of its parameter and the wrapper it applies.
+        private sealed class EdgeSlot
+        {
+            public string Name, Nickname, Description;
+            public Func<IPack, IEdgeStrategy, IPack> Wrap;
         }
         protected sealed override IPack ApplyDecorators(IPack basePack, IGH_DataAccess DA)
         {
@@ -57,17 +72,12 @@
             // and Ends supplied, the result is EndsMember(SideAMember(base, a), e). FaceDecorator,
             // when present, is always the outermost layer.
             IPack pack = basePack;
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 0, out IEdgeStrategy a))
-                pack = new SideAMember(pack, a);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 1, out IEdgeStrategy b))
-                pack = new SideBMember(pack, b);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 2, out IEdgeStrategy c))
-                pack = new SideATwinMember(pack, c);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 3, out IEdgeStrategy d))
-                pack = new SideBTwinMember(pack, d);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 4, out IEdgeStrategy e))
-                pack = new EndsMember(pack, e);
-            if (TryGetParamList<GH_FaceStrategy, IFaceStrategy>(DA, 5, out List<IFaceStrategy> fac))
+            for (int i = 0; i < EdgeSlots.Length; i++)
+            {
+                if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, i, out IEdgeStrategy strategy))
+                    pack = EdgeSlots[i].Wrap(pack, strategy);
+            }
+            if (TryGetParamList<GH_FaceStrategy, IFaceStrategy>(DA, FaceSlot, out List<IFaceStrategy> fac))
                 pack = new FaceDecorator(pack, fac);
             return pack;
         }
